Listing a single level of a zip directory costs as much as walking everything beneath it. GetDirectories, GetFiles and the pattern search with TopDirectoryOnly look at every item in every nested subdirectory, only to discard it. On an archive with a few top-level folders holding thousands of entries, a short listing therefore does thousands of pointless steps. The cost of listing one level should depend mainly on what sits at that level, not on how much is nested below it. Results, their order and the exceptions thrown must stay exactly as they are.

The three listings work over one flat, sorted list of item names. To list a single level they start at the directory's key and advance one item at a time. GetFiles finds a separator beyond the key and moves on to the next item. The pattern search does the same under TopDirectoryOnly. GetDirectories cuts the item down to its first segment and asks the done set whether it already has that name. In each case, a nested subtree of n items costs n rounds of the loop, although the first relevant item already settles the answer for all of them.

The waste is largest exactly where a listing ought to be cheap: near the root, with few names at the level and many below. Each discarded file in GetFiles and the pattern search still pays for a prefix test and a separator search, and in GetDirectories each nested directory item pays for those and also for a substring allocation and a set lookup. A caller that walks the tree level by level pays again at each level, because a deep item is visited once for every ancestor that gets listed.

The way out is already in the code's own premise. The comment in GetDirectories says that items under a key are contiguous in sorted order, and stopping at the first item outside the prefix relies on that. The same property holds for any subdirectory, since its name plus a separator is just a longer key. So once I know an item belongs to a subtree I can ignore, I only need the last index of that block, and the loop's normal increment then lands on the first item beyond it.

To find that index I use a doubling search followed by a halving one. From the current item I probe ahead by 1, 2, 4 and so on while the probed item shares the prefix, then halve the step to close in on the final match. The number of comparisons grows with the logarithm of the subtree size. A subtree with one item costs at most one extra comparison, so wide, shallow archives lose next to nothing.

The obvious alternative is to ask the sorted list for the spot of an upper-bound key, say the prefix with its separator replaced by the next character. That only works if I know precisely how the list compares strings, and a culture-aware or case-insensitive order could put such a key somewhere surprising. Probing with the prefix itself needs only contiguity. I compare with string.CompareOrdinal on the first characters of the two items, which avoids allocating a prefix string and correctly rejects an item shorter than the prefix.

Take a root listing on Windows with 1003 items: "a.txt" at index 0, "lib\" at index 1, a thousand files directly under "lib\" at indices 2 to 1001, and "z.txt" at index 1002. Today GetFiles goes through all 1003 rounds to return two files. With the jump it goes through three: index 0 is added, index 1 has a separator at position 3 and sends i to 1001, and index 1002 is added. The search in between makes sixteen string comparisons. GetDirectories on the same list records "lib" at index 1 and jumps to the same place.

GetDirectories needs some care about when it may jump. Files are not listed there, so a subtree must not be abandoned on the strength of a file alone; a later item in it may still cause the directory to be listed. I therefore jump only after the directory has gone through the done check, when everything left in the block maps to the same name. I keep the done set. Its own comparison may be looser than an exact match, and removing it could change results for odd archives. The comment crediting it alone with stopping repeats has to be reworded.

In GetFiles the condition splits in two. The directory's own entry has the same length as the key and is simply passed over, while a nested item triggers the jump. The matching-item count still rises before either check, so a directory holding only subdirectories still counts at least one item and returns an empty list. The count becomes smaller than before, but it probably matters only as zero or non-zero. For the pattern search, AllDirectories must keep visiting nested items, so the jump stays strictly inside the TopDirectoryOnly branch.

I leave the culture-sensitive StartsWith test on the key alone. An ordinal test would be cheaper per item, but it can give a different answer for names containing characters the culture ignores, and results are meant to stay the same. Public signatures do not move either, so XactZipFile, which builds a directory for its parent path, is unaffected.

Tests should pin the block boundaries: a subtree of one item, subtrees with sizes on either side of a power of two, one that runs to the very end of the list, and neighbours such as "lib.txt" and "lib2\" beside "lib\". I would compare each listing, including order, with a plain one-by-one scan of the same names, for the root and for a nested directory. A directory with only subdirectories and a TopDirectoryOnly search beside an AllDirectories one complete the set. The contiguity premise also deserves a check against the sorted list's actual ordering, since the jump leans on it for subdirectories too.

@@ -105,7 +105,8 @@
         {
             // Items under the key are contiguous in sorted order, so the scan starts where the key
             // sorts. It stops at the first item outside the prefix. Files count as matching items
-            // but are not listed.
+            // but are not listed. Each subdirectory is contiguous in the same way, so once one has
+            // been recorded the rest of its items are stepped over.
             var result = new List<IVirtualDirectory>();
             var done = new SysDictionary<string>();
             string key = Key;
@@ -135,7 +136,8 @@
                 }
 
                 // Keeps only the next path segment below the key. Under key "a\", both "a\b\" and
-                // "a\b\c\" map to "a\b". The done set stops the repeat.
+                // "a\b\c\" map to "a\b". The jump below steps over the repeat, and the done set
+                // stops any that is still met.
                 int slash = item.IndexOf(Path.DirectorySeparatorChar, key.Length);
                 if (slash == -1)
                 {
@@ -148,6 +150,9 @@
                     done.Add(directory);
                     result.Add(new XactZipDirectory(directory, ZipInfo));
                 }
+
+                // Everything left in this subtree maps to the same directory.
+                i = LastInSubtree(items, i, slash + 1);
             }
 
             // No item under the key was seen.
@@ -157,6 +162,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the last item that shares its first prefixLength characters with the
+        /// item at the specified index. The prefix must end with a separator.
+        /// </summary>
+        private static int LastInSubtree([NotNull] SysSortedList<string> items, int index, int prefixLength)
+        {
+            // Items sharing the prefix are contiguous, so the end of the run can be searched for
+            // instead of walked to. "last" is always inside the run.
+            string first = items[index];
+            int last = index;
+            int step = 1;
+
+            // Double the step until it leaves the run or the list.
+            while (step < items.Count - last && string.CompareOrdinal(items[last + step], 0, first, 0, prefixLength) == 0)
+            {
+                last += step;
+                step *= 2;
+            }
+
+            // Fewer than "step" items of the run remain. Halve the step to close in on the last one.
+            for (step /= 2; step > 0; step /= 2)
+            {
+                if (step < items.Count - last && string.CompareOrdinal(items[last + step], 0, first, 0, prefixLength) == 0)
+                {
+                    last += step;
+                }
+            }
+
+            return last;
         }
 
         public List<IVirtualFile> GetFiles()
@@ -183,9 +219,17 @@
 
                 iMatchingItems++;
 
-                // skip subdirectories and the directory's own entry
-                if (item.Length == key.Length || item.IndexOf(Path.DirectorySeparatorChar, key.Length) != -1)
-                {
+                // skip the directory's own entry
+                if (item.Length == key.Length)
+                {
+                    continue;
+                }
+
+                // skip each subdirectory as a whole
+                int slash = item.IndexOf(Path.DirectorySeparatorChar, key.Length);
+                if (slash != -1)
+                {
+                    i = LastInSubtree(items, i, slash + 1);
                     continue;
                 }
 
@@ -244,10 +288,16 @@
                     break;
                 }
 
-                // With TopDirectoryOnly, items nested below this directory are skipped.
-                if (searchOption == SearchOption.TopDirectoryOnly && item.IndexOf(Path.DirectorySeparatorChar, key.Length) != -1)
-                {
-                    continue;
+                // With TopDirectoryOnly, items nested below this directory are skipped, the rest of
+                // a subdirectory at a time.
+                if (searchOption == SearchOption.TopDirectoryOnly)
+                {
+                    int slash = item.IndexOf(Path.DirectorySeparatorChar, key.Length);
+                    if (slash != -1)
+                    {
+                        i = LastInSubtree(items, i, slash + 1);
+                        continue;
+                    }
                 }
 
                 if (Regex.IsMatch(XactZipInfo.GetName(item), pattern))
